Closing the options panel always hides and locks the cursor and sets the time scale back to 1, whatever state the game was in when the panel was opened. A scene that runs in slow motion, or that keeps a free cursor during play, comes back from the options panel at full speed with the cursor captured. We want an opt-in inspector setting that makes closing the panel return to the cursor visibility, lock mode and time scale that were in effect when it opened. With the setting off, closing behaves exactly as it does now.

OpenCanvas makes the cursor visible, unlocks it with CursorLockMode.None and sets Time.timeScale to 0. CloseCanvas undoes this with fixed values: Cursor.visible false, CursorLockMode.Locked, and Time.timeScale 1. The comment above that last line already says it always restores 1 and not the scale that was in effect before opening. That is right for an ordinary third-person scene. It is wrong for any scene that has a different time scale or cursor mode, and the component has no way to be told about such a scene.

I want to add a serialized bool, restorePreviousState, that defaults to false. When it is false, every line CloseCanvas runs today runs unchanged. The scene setup that wires OptionPanel, soundOption and the buttons to ButtonEvent and CloseCanvas keeps working without touching the new field. When it is true, CloseCanvas restores the values captured at open time. I chose an opt-in flag over changing the default. Other scripts probably expect the locked cursor after the options panel closes. Several of them only check OptionPanel.activeInHierarchy and leave the cursor to this class.

The capture goes into OpenCanvas, just before the cursor is changed. That point is after the CheckOtherUICanvas and CheckNotMoving early returns, so a refused open saves nothing. It is also after PlayerMainMenuButton.instance.ForceCloseThisMenu(), which probably leaves the cursor in its gameplay state. Capturing there records the state of the game rather than the state of the menu that was just closed. I keep the time scale, Cursor.visible and Cursor.lockState in three private fields, and add a hasSavedState flag.

The flag covers two edge cases. OpenCanvas is public and can be called again while the panel is already up. A second capture would record timeScale 0 and the free cursor, and closing would then leave the game paused. So OpenCanvas only captures when hasSavedState is false. CloseCanvas can also run without a matching open, for example from the close button after the panel was activated some other way. In that case there is nothing valid to restore, so CloseCanvas falls back to the fixed values. After each close it clears hasSavedState so the next open captures fresh values. It does this whether or not the option is on, which keeps the state from going stale if the setting is toggled at runtime.

In CloseCanvas I compute one local, restore = restorePreviousState && hasSavedState. It chooses both the cursor branch and the time-scale expression, so cursor and time scale are always restored together. This avoids restoring one and forcing the other. The time-scale line becomes restore ? savedTimeScale : 1, and I rewrite the comment above it, which would otherwise be false.

Two examples. A scene runs at Time.timeScale 0.5 with the cursor locked, and the player opens and closes the panel. Today the scene ends at 1.0 and locked. With the option on it ends at 0.5 and locked. With the option off it ends at 1.0 as before. A second scene keeps Cursor.visible true with CursorLockMode.Confined at timeScale 1. Today closing the panel hides and locks the cursor. With the option on, the cursor comes back visible and confined.

One consequence is deliberate. If the game was already at timeScale 0 when the panel opened, the option restores 0. That matches its purpose, but a designer should enable it only where it fits. The inspector tooltip will say what the option does.

A play-mode test should cover four cases. With the option off, an open and close ends at timeScale 1 with a locked, hidden cursor whatever the starting state. With it on, a starting timeScale of 0.5 and a visible, unlocked cursor come back exactly. Calling OpenCanvas twice before one close still restores the first captured values. Calling CloseCanvas with no prior open falls back to 1 and a locked cursor.

@@ -18,6 +18,14 @@
     [SerializeField] private MainMenuNavigationKeyboard mainMenuNavigationKeyboard;
     [FormerlySerializedAs("so")]
     public SoundOption soundOption;
+    [Tooltip("When enabled, closing the panel restores the cursor and time scale that were active before it opened instead of forcing a locked cursor and timeScale 1.")]
+    [SerializeField] private bool restorePreviousState = false;
+
+    // State captured by OpenCanvas, used by CloseCanvas when restorePreviousState is on.
+    private bool hasSavedState;
+    private float savedTimeScale = 1;
+    private bool savedCursorVisible;
+    private CursorLockMode savedCursorLockState = CursorLockMode.Locked;
 
     /// <summary>
     /// Set in Awake with no duplicate check, so the last component to wake is the one other scripts
@@ -99,6 +107,16 @@
 
         PlayerMainMenuButton.instance.EnableDisableAlphaMenu(true);
         MusicManager.instances.IsPlayerOpeningMainMenu = true;
+
+        // Remember the state in effect before opening, once per open, so a repeated OpenCanvas
+        // call while the panel is up does not capture the paused timeScale.
+        if (!hasSavedState)
+        {
+            savedTimeScale = Time.timeScale;
+            savedCursorVisible = Cursor.visible;
+            savedCursorLockState = Cursor.lockState;
+            hasSavedState = true;
+        }
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
@@ -122,8 +140,18 @@
         {
             soundOption.CloseOptionReset();
         }
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        // Without a captured open (or with the option off) fall back to the fixed gameplay state.
+        bool restore = restorePreviousState && hasSavedState;
+        if (restore)
+        {
+            Cursor.visible = savedCursorVisible;
+            Cursor.lockState = savedCursorLockState;
+        }
+        else
+        {
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
 
         OptionPanel.gameObject.SetActive(false);
 
@@ -132,8 +160,9 @@
 
         PlayerMainMenuButton.instance.EnableDisableAlphaMenu(false);
         MusicManager.instances.IsPlayerOpeningMainMenu = false;
-        // Always restores 1, not whatever scale was in effect before opening.
-        Time.timeScale = 1;
+        // Restores 1 unless restorePreviousState is on and OpenCanvas captured the earlier scale.
+        Time.timeScale = restore ? savedTimeScale : 1;
+        hasSavedState = false;
     }
 
     public void ButtonEvent()
